Relative legacy endpoints that carry a query or fragment produce a broken V2 client address. The hub path is glued on after the query, and the old version segment stays in place, so a connection to that address misses the hub. Spaces around a relative address cause similar damage. An absolute address with the same query already comes out right.

Relative addresses should get the same treatment: query, fragment and surrounding whitespace are dropped, and the hub path follows the real path. Plain relative addresses and all absolute ones must keep giving exactly the results they give today.

DeriveClientEndpoint splits on whether the legacy address parses as an absolute, non-file URI. The absolute branch goes through UriBuilder and sets Query and Fragment to empty before it touches the path. The relative branch works on the raw string: it trims trailing slashes, checks for a "/v1" ending, and appends "/signalr/v2/client". Nothing there recognises a query or fragment, so both are treated as part of the path.

The effect is easy to work out. For "/api/v1?lang=cs" the present code finds no trailing slash and no "/v1" at the end, because the string ends in "cs". It returns "/api/v1?lang=cs/signalr/v2/client". The path of that address is still "/api/v1", and the hub route has become part of the query value. With the new lines the query goes first, "/v1" is then really at the end, and the result is "/api/signalr/v2/client". A fragment fails the same way: "/api/v1/#top" gives "/api/v1/#top/signalr/v2/client" today and "/api/signalr/v2/client" afterwards.

Whitespace is a smaller form of the same gap. ThrowIfNullOrWhiteSpace rejects only a string that is entirely blank, so "/api/v1 " with a trailing space passes. The suffix check then misses "/v1" and the space ends up in the middle of the result. The .NET URI parser ignores spaces around an absolute address, so again only the relative branch suffers. Trimming the text there before anything else brings the two into line.

The cause is that the path rule is written twice while the cleanup before it is written once. I could add a query cut to the relative branch and leave the duplicate, but then the two copies can drift apart again. Instead I put the path rule, meaning trailing slashes, the "/v1" ending and the appended hub path, into ToClientHubPath, and both branches call it. The "/v1" and hub path literals become constants, which also ties the number of characters cut to the length of the suffix instead of a bare 3.

Another option is to resolve the relative address against a made-up base URI and let UriBuilder do everything. I don't want that. It needs an invented host that has to be stripped off again, and it would normalise dot segments and escaping, so plain relative inputs could change. The comment above the branch also says that on Unix a rooted path such as "/api/v1" parses as a file URI, and that is why this branch stays on the text. A small RemoveQueryAndFragment that cuts at the first '?' or '#' is enough. Taking whichever comes first is right in either order, since everything after it belongs to the query or fragment.

Order matters at one point: the cut has to come before the slash trimming. For "/api/v1/?lang=cs" the slash is only at the end once the query is gone, and then both it and "/v1" are dropped. If the input is nothing but "?lang=cs", the remaining path is empty and the result is "/signalr/v2/client", which seems a reasonable reading of an address with no path. A bare "v1" without a leading slash still does not match the suffix and keeps giving "v1/signalr/v2/client". I leave that alone, because it is a separate question about what such an address means.

Inputs that work today do not move. "/api/v1" and "/api/v1/" both still give "/api/signalr/v2/client", and "/V1" is still recognised because the comparison remains OrdinalIgnoreCase. On the absolute side the builder's path passes through the same three steps as before, after the same clearing of Query and Fragment, so the outcome is identical. The exception for a blank argument stays where it is.

A test should pin the relative cases with a query, a fragment, both together, a slash before the query, and surrounding spaces, all expecting "/api/signalr/v2/client". Beside them I would keep the plain relative forms and an absolute address with a query, so that sharing the path rule is shown to change nothing there. It is worth running these on both Windows and Unix, since a rooted path reaches the relative branch by a different half of the condition on each. The method also gets a summary stating the common rule, so the next reader does not have to infer it from two branches.

@@ -20,6 +20,13 @@
 
 internal static class TransportV2ClientPolicy
 {
+    /// <summary>
+    /// Version segment that may end a legacy endpoint path; it is dropped before the V2 path is added.
+    /// </summary>
+    private const string LegacyVersionSuffix = "/v1";
+
+    private const string ClientHubPath = "/signalr/v2/client";
+
     /// <summary>
     /// Keys 11 to 26 are the legacy method numbers, and each value must name a client-invocable
     /// operation in the V2 catalog.
@@ -89,6 +96,11 @@
         return (newId ?? Guid.NewGuid)();
     }
 
+    /// <summary>
+    /// Turns a legacy endpoint address into the V2 client hub address. Query, fragment, trailing
+    /// slashes and a final "/v1" are dropped for absolute and relative addresses alike. For example,
+    /// "/api/v1?lang=cs" gives "/api/signalr/v2/client".
+    /// </summary>
     internal static string DeriveClientEndpoint(string legacyEndpoint)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(legacyEndpoint);
@@ -96,18 +108,13 @@
         // On Unix "/api/v1" parses as an absolute file URI, so file URIs count as relative too.
         if (!Uri.TryCreate(legacyEndpoint, UriKind.Absolute, out var uri) || uri.IsFile)
         {
-            var relative = legacyEndpoint.TrimEnd('/');
-            if (relative.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
-                relative = relative.Substring(0, relative.Length - 3);
-            return relative + "/signalr/v2/client";
+            // UriBuilder is not used here, so the same cleanup is done on the text itself.
+            return ToClientHubPath(RemoveQueryAndFragment(legacyEndpoint.Trim()));
         }
 
         // Query and fragment are cleared so they cannot sit before the appended path.
         var builder = new UriBuilder(uri) { Query = string.Empty, Fragment = string.Empty };
-        var path = builder.Path.TrimEnd('/');
-        if (path.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
-            path = path.Substring(0, path.Length - 3);
-        builder.Path = path + "/signalr/v2/client";
+        builder.Path = ToClientHubPath(builder.Path);
         return builder.Uri.AbsoluteUri.TrimEnd('/');
     }
 
@@ -123,6 +130,23 @@
             "dispatching" or
             "serverAccepted" or
             "outcomeUnknown");
+
+    /// <summary>
+    /// Expects a path without query or fragment. A "/v1" that is not the last segment is kept.
+    /// </summary>
+    private static string ToClientHubPath(string path)
+    {
+        var basePath = path.TrimEnd('/');
+        if (basePath.EndsWith(LegacyVersionSuffix, StringComparison.OrdinalIgnoreCase))
+            basePath = basePath.Substring(0, basePath.Length - LegacyVersionSuffix.Length);
+        return basePath + ClientHubPath;
+    }
+
+    private static string RemoveQueryAndFragment(string address)
+    {
+        var end = address.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? address : address.Substring(0, end);
+    }
 
     private static IReadOnlyDictionary<int, TransportV2Route> CreateRoutes()
     {
